The two tabs on the ranking screen, the ranks around the player and the top ranks, each carry their own full copy of the same click behaviour, differing only in which list they select. Anyone adjusting how a tab responds has to make the same change twice, and a miss leaves the tabs inconsistent. Define that behaviour once, with both tabs working exactly as they do today.

The setup for AroundRankingButton and the setup for TopRankingButton are the same statements in the same order: clear onClick, add an EventDelegate that plays the select sound, assign _rankKind, call RankerUpdate. Only two things vary, the button and the RANK_KIND value. Nothing is broken today, but the shared part is the definition of what pressing a tab means on this screen, and it is written out twice. If someone changes the sound or adds a step before the redraw, they have to remember the second copy, and nothing would complain if they forgot.

I want one private method that takes the button and the kind and does the whole hookup, called once per tab from the place where the two blocks stand now. I could pull out only the body of the click handler and leave the Clear and Add calls in both places, but that keeps half of the repetition. Looping over a pair of arrays would also work, yet for two buttons it reads worse than two plain calls. Working out the kind from whichever button was clicked would need a mapping that the parameter already gives for free. The method belongs beside _rankKind and RankerUpdate, since those are the two things it ties together.

Taking one press through both forms: when TopRankingButton is clicked today, the select sound plays, _rankKind becomes RANK_KIND.TOP_RANK, and RankerUpdate runs with that value. Under the new lines the delegate was built with kind equal to RANK_KIND.TOP_RANK, so the same sound plays, _rankKind gets the same value, and RankerUpdate follows. For AroundRankingButton the captured kind is RANK_KIND.AROUND_RANK, and RankerUpdate takes its first branch as before. Pressing the tab that is already active still plays the sound and redraws, because neither form compares the old kind with the new one, and I do not want to slip in a shortcut there.

The detail that deserves care is the capture. Each call has its own kind parameter, so the two delegates cannot end up sharing one value, which is a further reason to prefer a method over a loop with a shared variable. The delegate now closes over a parameter as well as the component, whereas the present ones close over only the component. EventDelegate probably accepts both forms equally, but that is worth confirming by clicking both tabs in the running screen. Clear still runs before Add for each button, so repeating the setup would not stack handlers.

The serialized button fields, the RANK_KIND values and the public RankerUpdate keep their names and signatures. That matters because UIRankMyData calls RankerUpdate through UI_RANK.main. A test should fire each button's onClick in turn, around, top and around again, and check after every press that _rankKind matches the pressed tab and that the rows come from the matching list. Going back to the first tab is the useful case, since it would expose two handlers sharing one kind.

@@ -133,21 +133,8 @@
 
         RankingButtonSprite = RankingPresentButton.GetComponent<UISprite>();
 
-        AroundRankingButton.onClick.Clear();
-        AroundRankingButton.onClick.Add(new EventDelegate(delegate
-        {
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
-            _rankKind = RANK_KIND.AROUND_RANK;
-            RankerUpdate();
-        }));
-
-        TopRankingButton.onClick.Clear();
-        TopRankingButton.onClick.Add(new EventDelegate(delegate
-        {
-            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
-            _rankKind = RANK_KIND.TOP_RANK;
-            RankerUpdate();
-        }));
+        SetupRankKindButton(AroundRankingButton, RANK_KIND.AROUND_RANK);
+        SetupRankKindButton(TopRankingButton, RANK_KIND.TOP_RANK);
 
         UIRankersObjectList = new List<UIRankMyData>();
         for (int i = 0; i < GameConst.MAX_RANKING_NUM; i++)
@@ -224,6 +211,19 @@
     /// Defaults to AROUND_RANK, the enum's first value, until a tab is pressed.
     /// </summary>
     RANK_KIND _rankKind;
+
+    void SetupRankKindButton(UIButton button, RANK_KIND kind)
+    {
+        // Pressing a tab switches the list to that tab's kind and redraws it. The tabs differ only
+        // in the kind they select.
+        button.onClick.Clear();
+        button.onClick.Add(new EventDelegate(delegate
+        {
+            SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+            _rankKind = kind;
+            RankerUpdate();
+        }));
+    }
 
     public void RankerUpdate()
     {
